The texts of the gccl module factory leave callers guessing. The error for an unsupported variant names the resolved revision, although the variant was looked up with the requested one, so it can blame a combination nobody asked for. The obsolete hint cites a parameter name that does not exist. Parameter and return descriptions are empty or absent, and one region heading names the wrong interface. The error should state both revisions and the variant accepted without an entry. The hint and descriptions should be correct and complete, including when null is returned. Creation behaviour and exception type stay unchanged.

The clearest fault is in the variant error. The lookup is GetModuleVariantInfo(moduleVariant, revision), and the comment above it says outright that it uses the revision as passed in and not the resolved rev. When nothing is found and the variant is not the standard one, the ApplicationException is formatted with rev. So the text reports a revision that took no part in the failed lookup. Whenever the two differ, whoever reads the message goes looking in the wrong place.

An example shows it. Suppose the type code prints as T, a caller asks for a revision that prints as A, the module type resolves it to one that prints as B, and the variant is "X" with no entry. Today the message reads: Creating a backplane module of type 'T' with revision 'B' and variant 'X' is not supported! The caller never passed B, and A appears nowhere.

With the new wording the same call gives: Cannot create a backplane module of type 'T': variant 'X' is not known for the requested revision 'A' (resolved to revision 'B'). Only variant 'Standard' is accepted without a matching variant entry. The last name comes from ModuleVariantName.Standard, so I assume here that its value is the word the neighbouring comment uses. Both revisions are there, each labelled with its role.

I considered passing revision instead of rev and leaving the sentence alone. That would fix the wrong value but drop the resolved revision, which is still useful: if A resolves to B, the reader learns that the module itself would have been built as B. Looking the variant up with rev instead would make the old text true, but it would change which variants are found. That is a behaviour change hiding behind a wording problem, and the existing comment suggests the present lookup is deliberate.

The closing sentence of the message follows directly from the condition. The throw needs moduleVariant to differ from ModuleVariantName.Standard and variant to be null at the same time. A call with the standard variant and no entry therefore passes the check and creates a module with null variant info, today and afterwards. Telling the reader this gives them something to do next. I word it as accepted without an entry, because that is all the condition proves; it does not promise that the standard variant suits their hardware.

I would also have liked to list the variants that do exist for the revision. That needs knowledge of how the module type holds its variants, and it would put lookup logic into an error path. The purpose here is correct wording, so I leave that out and use only values already at hand in the method.

The second text a developer meets is the obsolete hint on the two-argument overload. It tells them to call CreateModule(IModuleType type, ...), but the parameter is called moduleType. Anyone copying it into a call with named arguments gets a compile error. The hint also gives no reason for switching. The reason is that this overload never takes a variant, so I put that first: it always creates the standard variant. The attribute stays a warning, so existing callers still compile and only the warning text differs.

The descriptions on that overload are worse than missing, since param and returns tags exist but are empty. An editor shows a blank where the important fact belongs, namely that any type other than GcclModuleType.Instance gives null. Until now that fact stands only in comments, in the file header and inside the body. I move it into the returns text and keep a short comment at the comparison to say that it is by reference. The three-argument overload has no description at all, so it gets a full one covering the null result, the requested revision used for the lookup, and the exception.

The ModuleTypes property has the same shape of problem. Its description repeats the name, while the body holds the real rule: nothing is offered if FdtCatalogInfo is null or not IsSupported. A host that sees an empty list deserves to find this in the description. Since the getter is an iterator, the condition runs on each enumeration and not when the property is read, so I say that too. The comment in the body can then shrink to the one thing a maintainer needs there, the order of the two checks.

One consequence is easy to miss and worth writing down. The CreateModule overloads compare the type only with the singleton, and catalog support plays no part in that comparison. A caller holding the instance can therefore create a module even while ModuleTypes is empty. I do not judge whether that is desirable; I only state it, because the empty list would otherwise suggest the opposite.

For the constructor, the body comment already notes that each new factory loads again and overwrites the singleton's catalog info and variants. This matters more to the person writing new GcclModuleFactory() than to the person reading the body. Because the data sits on a shared instance, an older factory sees whatever was loaded last. I turn the comment into remarks instead of keeping the same sentence twice, where one copy would sooner or later go stale.

The last region is headed IInterfaceFactoryMethodProvider<string> Members, yet the member below it explicitly implements IFdtModuleTypeProvider.ModuleTypes. I give it the right name. As the member is explicit, a caller reaches it only through the interface and easily confuses it with the public property of the same name, so a short description says how the two relate. That it wraps the entries of the public property together with supported versions is probably all a reader needs there.

What a caller can notice is limited to two texts: the exception message and the compiler warning. The type is still ApplicationException and is raised under the same condition. Code that compares the full message string would break, but that is unlikely, and the old string was misleading anyway. The message remains a plain English literal as before, since moving it into resources would be a separate decision. A null variant that reaches the throw still appears as an empty pair of quotes, exactly as it does now.

A test should ask for a variant that is surely unknown, with a requested revision that resolves to a different one, and check that the message contains both revisions, the variant and the standard name. It should use distinct revisions, because with equal ones the old mistake would go unnoticed. A second test should create the standard variant without an entry and expect a module, and a third should pass a foreign module type to each overload and expect null. The last two pin the behaviour that the new descriptions now promise.

@@ -26,8 +26,13 @@
 namespace Norvatec.SyteVo.FSModule.Gccl.Factory
 {
     /// <summary>
-    /// Factory class to create gccl modules.
+    /// Factory that offers the gccl backplane module type and creates its modules.
     /// </summary>
+    /// <remarks>
+    /// The factory knows exactly one module type, <see cref="GcclModuleType.Instance"/>. Both
+    /// <c>CreateModule</c> overloads compare the type by reference and return <c>null</c> for
+    /// every other type, so the result has to be checked before use.
+    /// </remarks>
     public sealed class GcclModuleFactory : IModuleFactory2, IFdtModuleTypeProvider
     {
         #region const
@@ -45,13 +50,17 @@
         private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(GcclModuleFactory));
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GcclModuleFactory"/> class.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="GcclModuleFactory"/> class and loads the
+        /// data of the gccl module type.
+        /// </summary>
+        /// <remarks>
+        /// Each new factory runs the loading again and overwrites the catalog info and variants of
+        /// the shared <see cref="GcclModuleType.Instance"/>. Factories created earlier use the same
+        /// instance and therefore see whatever was loaded last.
+        /// </remarks>
         public GcclModuleFactory()
         {
             _log.Info("GcclModuleFactory created.");
-            // Each new factory runs the loading again and overwrites the singleton's catalog info
-            // and variants.
             InitModuleTypes();
         }
 
@@ -86,15 +95,22 @@
         #region IModuleFactory Members
 
         /// <summary>
-        /// Gets the module types.
-        /// </summary>
-        /// <value>The module types.</value>
+        /// Gets the module types that this factory currently offers.
+        /// </summary>
+        /// <value>
+        /// The gccl backplane module type, or an empty sequence if its FDT catalog info is missing
+        /// or marks the type as not supported.
+        /// </value>
+        /// <remarks>
+        /// The catalog info is checked each time the sequence is enumerated. The
+        /// <c>CreateModule</c> overloads do not repeat this check; they accept
+        /// <see cref="GcclModuleType.Instance"/> even while this sequence is empty.
+        /// </remarks>
         public IEnumerable<IModuleType> ModuleTypes
         {
             get
             {
-                // The null check must come before IsSupported; without the catalog info the type
-                // is not offered.
+                // The null check must come before IsSupported.
                 if(GcclModuleType.Instance.FdtCatalogInfo != null && 
                                 GcclModuleType.Instance.FdtCatalogInfo.IsSupported)
                 {
@@ -121,16 +137,23 @@
         }
 
         /// <summary>
-        /// Creates a gccl module.
-        /// </summary>
-        /// <param name="moduleType"></param>
-        /// <param name="revision"></param>
-        /// <returns></returns>
-        [Obsolete("Use CreateModule(IModuleType type, ModuleRevision revision, string moduleVariant) instead")]
+        /// Creates a gccl backplane module in the standard variant.
+        /// </summary>
+        /// <param name="moduleType">
+        /// The type of the module to create. Only <see cref="GcclModuleType.Instance"/> is handled.
+        /// </param>
+        /// <param name="revision">
+        /// The requested revision. The module type resolves it, and the module is created with the
+        /// resolved revision.
+        /// </param>
+        /// <returns>
+        /// The new module, or <c>null</c> if <paramref name="moduleType"/> is not the gccl module
+        /// type of this factory.
+        /// </returns>
+        [Obsolete("This overload always creates the standard variant. Use CreateModule(IModuleType moduleType, ModuleRevision revision, string moduleVariant) instead")]
         public IModule CreateModule(IModuleType moduleType, ModuleRevision revision)
         {
-            // This is a reference comparison with the singleton, so any other type instance
-            // returns null.
+            // Compared by reference: only the singleton itself matches.
             if(moduleType == GcclModuleType.Instance)
             {
                 ModuleRevision rev = GcclModuleType.Instance.GetRevision(revision);
@@ -140,6 +163,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a gccl backplane module in the given variant.
+        /// </summary>
+        /// <param name="moduleType">
+        /// The type of the module to create. Only <see cref="GcclModuleType.Instance"/> is handled.
+        /// </param>
+        /// <param name="revision">
+        /// The requested revision. The variant is looked up with this revision, while the module is
+        /// created with the revision that the module type resolves it to.
+        /// </param>
+        /// <param name="moduleVariant">
+        /// The name of the variant. <see cref="ModuleVariantName.Standard"/> is accepted even if no
+        /// variant entry exists for it; the module then gets no variant info.
+        /// </param>
+        /// <returns>
+        /// The new module, or <c>null</c> if <paramref name="moduleType"/> is not the gccl module
+        /// type of this factory.
+        /// </returns>
+        /// <exception cref="ApplicationException">
+        /// The variant is not the standard one and is not known for the requested revision.
+        /// </exception>
         public IModule CreateModule(IModuleType moduleType, ModuleRevision revision, string moduleVariant)
         {
             if (moduleType == GcclModuleType.Instance)
@@ -149,11 +193,14 @@
                 IModuleVariantInfo variant = GcclModuleType.Instance.GetModuleVariantInfo(moduleVariant, revision);
 
                 // An unknown "Standard" variant is allowed and creates a module with null variant
-                // info; for example, an unknown variant "X" throws instead.
+                // info; for example, an unknown variant "X" throws instead. The message names the
+                // requested revision, which the lookup used, as well as the resolved one.
                 if (moduleVariant != ModuleVariantName.Standard && variant == null)
                 {
-                    throw new ApplicationException(String.Format("Creating a backplane module of type '{0}' with revision '{1}' and variant '{2}' is not supported!",
-                                                                        moduleType.TypeCode.ModuleType, rev, moduleVariant));
+                    throw new ApplicationException(String.Format("Cannot create a backplane module of type '{0}': " +
+                                                                        "variant '{1}' is not known for the requested revision '{2}' (resolved to revision '{3}'). " +
+                                                                        "Only variant '{4}' is accepted without a matching variant entry.",
+                                                                        moduleType.TypeCode.ModuleType, moduleVariant, revision, rev, ModuleVariantName.Standard));
                 }
 
                 return new Module.GcclBackplaneModule(rev, variant);
@@ -163,8 +210,15 @@
         #endregion
 
 
-        #region IInterfaceFactoryMethodProvider<string> Members
-
+        #region IFdtModuleTypeProvider Members
+
+        /// <summary>
+        /// Gets the offered module types for the FDT view.
+        /// </summary>
+        /// <value>
+        /// One entry for each type in the public <see cref="ModuleTypes"/> property, together with
+        /// the supported SolsaTra versions; empty if that property offers no type.
+        /// </value>
         IEnumerable<IFdtModuleType> IFdtModuleTypeProvider.ModuleTypes
         {
             get
